Walking the loaded rows from a message goes wrong when the cache changes during the walk. A row added at the front makes a forward walk repeat a row and a backward walk skip one, and dropping front rows does the reverse. A search can then miss a match.

A walk should keep its place while either end grows or shrinks, pass over dropped rows, and go on after running out once more rows load. Its current message should stay readable even if dropped. Emptying the cache ends the walk for good. Reading the current message when on no row should always fail, as it does past the ends today.

The cache is described as growing at either end through the reading thread, so its front is not a fixed point. The enumerator treats it as one. It stores m_start and m_pos as plain list indices, MoveNext adds m_step to m_pos, and Current looks the index up afresh each time. add_front is an Insert at index 0 and remove_front is a RemoveAt at index 0, so both move every remaining row by one place, and nothing tells the enumerator.

A small case shows it. With rows A, B, C, D and a forward walk from B, the first MoveNext sets m_pos to 1 and Current is B. If Z is then added at the front, the list is Z, A, B, C, D, and the next MoveNext sets m_pos to 2, which is B again. A backward walk from C is worse: it stands at index 2, Z arrives, the next index is 1, and that is A. B is never visited.

Dropping rows at the front mirrors this. The forward walk standing on B at index 1 loses A, the list becomes B, C, D, and index 2 is D, so C is skipped. The log window walks from its focused message in a chosen direction. I infer that this probably serves the search, where a skipped row would be a missed hit and nothing would signal it.

There is a second awkwardness at the end of a walk. MoveNext moves m_pos before it tests the range, so a failed call still advances. With A, B, C and a forward walk from C, the second call puts m_pos at 3 and returns false. If D is then loaded at the back, it sits at index 3, the next call goes to 4, and the answer is false again. In a cache meant to grow while it is read, running out of rows should mean "nothing yet", not that the next row is lost.

The cause is that an index says where a row is now, not which row it is. So I give each row a position that holds for as long as it is loaded. The cache keeps one number, m_frontPosition, the position of the row at index 0. Adding at the front lowers it by one and removing there raises it by one, while changes at the back leave it alone. An index is then the position minus m_frontPosition, and positions may well go below zero.

One alternative is to remember the last message and search for it on every step. That needs no bookkeeping, but it turns each step into a scan with LogMessage.equals, and it has no answer when that message has been dropped. Another is to copy the rows when the walk starts, which keeps the walk steady but hides rows loaded afterwards. An integer on the cache costs almost nothing and handles both situations.

With positions, the first example comes out right. After Z arrives, m_frontPosition is -1 and m_pos is still 1, so the next index is 1 + 1 + 1 = 3, which is C in Z, A, B, C, D. The backward walk from C has m_pos 2 and gets 2 - 1 + 1 = 2, which is B. For the dropped row, m_frontPosition is 1, the next index is 2 - 1 = 1, and that is C in B, C, D. With no changes at all, m_frontPosition stays put and the walk visits the same rows in the same order as now.

Rows ahead of the walk can also be dropped before it reaches them. Say a forward walk stands on A and the first three of A, B, C, D go. The next index works out as 0 + 1 - 3 = -2. I clamp that to 0 for a forward walk, so it goes on with D. A backward walk whose next index lies beyond the back is clamped to the last row in the same way. The clamp applies only on the side the walk comes from; on the other side an index out of range simply means no more rows.

MoveNext commits m_pos only when it lands on a row. That gives the resuming behaviour: in the A, B, C case m_pos stays at 2 after the failed call, and once D is there the next index is 3 and the call succeeds. A loop that stops at the first false notices no difference. Reset goes back to the position of the starting row, which now remains right after the front has moved.

Positions mean something only while at least one row ties old and new together. Once the cache is empty, whatever is loaded next may come from another part of the log, and a walk carrying on by number would land on unrelated rows. So a generation counter changes whenever the cache becomes empty, and an enumerator from an earlier generation returns false from then on. This has to cover Clear as well as the two remove methods. Clear belongs to the List base and is not virtual, so I hide it with a member of the same signature, and existing calls on a MessageCache keep compiling.

Current should hold the message itself. If it were computed from the position, a row dropped between MoveNext and the read would make it fail or give a neighbour. Today, before the first MoveNext, it can even return the row next to the start, while past the ends the list indexer throws ArgumentOutOfRangeException. I throw that same type whenever the walk is on no row, so the failure is consistent and code that already meets it sees no new kind. The start can no longer be tested with m_start below zero, since positions may be negative, so a separate flag records whether the message was loaded.

The limits need stating in the comments. Insert, RemoveAt and the other List methods remain reachable on this class, and they bypass the front position if called directly. It still has to be checked that other code changes the rows only through the end methods and Clear. This also does nothing for locking: a walk and the reading thread still need whatever synchronisation they probably have now, because the list and the front position change in two steps.

Tests should pin down both directions with an add and a remove at the front in mid-walk, using the values above. They should also cover several rows dropped ahead of the walk, resuming after false at either end, Reset after the front has grown, and a walk from a message that is not loaded staying empty. Last come a cache emptied by Clear and one emptied row by row, each refilled, where the old walk must stay ended, and Current throwing before the first MoveNext and after a false one.

@@ -6,11 +6,19 @@
     /// The loaded rows of a log window, in log order, grown at either end by the reading thread.
     /// knownBOD/knownEOD hold the first and last message of the data once the reader has seen
     /// them. Messages are matched with LogMessage.equals.
+    /// Add and remove rows with add_front, add_back, remove_front, remove_back and Clear: the
+    /// other List methods do not keep the enumerators of GetEnumeratorAt on their rows.
     /// </summary>
     public class MessageCache : List<LogMessage>
     {
         public LogMessage knownBOD;
         public LogMessage knownEOD;
+
+        // Every row keeps one position for as long as it is loaded; positions go below zero as
+        // the front grows. The row at index i has position m_frontPosition + i.
+        private int m_frontPosition;
+        // Changes when the cache runs empty: rows loaded later have no relation to old positions.
+        private int m_generation;
 
         /// <summary>True when the first message of the data is loaded at the front.</summary>
         public bool IsLoadedBOD { get { return knownBOD != null && Count > 0 && this[0].equals(knownBOD); } }
@@ -42,10 +50,23 @@
         public LogMessage back() { return this[Count - 1]; }
         public BinLogBookmark bookmark_front() { return front().bookmark(); }
         public BinLogBookmark bookmark_back() { return back().bookmark(); }
-        public void add_front(LogMessage msg) { Insert(0, msg); }
+        public void add_front(LogMessage msg) { Insert(0, msg); m_frontPosition--; }
         public void add_back(LogMessage msg) { Add(msg); }
-        public void remove_front() { RemoveAt(0); }
-        public void remove_back() { RemoveAt(Count - 1); }
+        public void remove_front() { RemoveAt(0); m_frontPosition++; end_walks_if_empty(); }
+        public void remove_back() { RemoveAt(Count - 1); end_walks_if_empty(); }
+
+        /// <summary>Drops all loaded rows and ends every running enumeration.</summary>
+        public new void Clear()
+        {
+            base.Clear();
+            end_walks_if_empty();
+        }
+
+        private void end_walks_if_empty()
+        {
+            if (Count == 0)
+                m_generation++;
+        }
 
         /// <summary>Rows from a to b: positive when b comes after a.</summary>
         public int distance(LogMessage a, LogMessage b)
@@ -89,7 +110,10 @@
 
         /// <summary>
         /// Enumerates from msg (which comes first) towards the back (forward) or the front
-        /// (backward); empty when msg is not loaded.
+        /// (backward); empty when msg is not loaded. The enumerator keeps its place while rows are
+        /// added or removed at either end: dropped rows are passed over, and after MoveNext has
+        /// returned false it goes on once further rows are loaded in its direction. It ends for
+        /// good when the cache runs empty.
         /// </summary>
         public CacheEnumerator GetEnumeratorAt(LogMessage msg, FilteredReader.EScanDirection direction)
         {
@@ -99,28 +123,59 @@
         public class CacheEnumerator : IEnumerator<LogMessage>
         {
             private MessageCache m_cache;
-            private int m_start, m_step, m_pos;
+            // m_start and m_pos are row positions (see m_frontPosition), not indices
+            private int m_start, m_step, m_pos, m_generation;
+            private bool m_startLoaded;
+            private LogMessage m_current;
 
             internal CacheEnumerator(MessageCache cache, int start, int step)
             {
                 m_cache = cache;
-                m_start = start;
+                m_generation = cache.m_generation;
+                m_startLoaded = start >= 0;
+                m_start = cache.m_frontPosition + start;
                 m_step = step;
                 Reset();
             }
 
-            public LogMessage Current { get { return m_cache[m_pos]; } }
+            /// <summary>The message of the last MoveNext, even when its row was dropped since.</summary>
+            public LogMessage Current
+            {
+                get
+                {
+                    if (m_current == null)
+                        throw new System.ArgumentOutOfRangeException("Current", "The enumerator is not on a row.");
+                    return m_current;
+                }
+            }
             object System.Collections.IEnumerator.Current { get { return Current; } }
 
             public bool MoveNext()
             {
-                if (m_start < 0)
+                m_current = null;
+                if (!m_startLoaded || m_generation != m_cache.m_generation)
                     return false;
-                m_pos += m_step;
-                return m_pos >= 0 && m_pos < m_cache.Count;
+
+                int next = m_pos + m_step - m_cache.m_frontPosition;
+                // the next rows may have been dropped: go on with the nearest one still loaded
+                if (m_step > 0 && next < 0)
+                    next = 0;
+                else if (m_step < 0 && next >= m_cache.Count)
+                    next = m_cache.Count - 1;
+
+                // m_pos is left alone at the end, so that rows loaded later are still reached
+                if (next < 0 || next >= m_cache.Count)
+                    return false;
+                m_current = m_cache[next];
+                m_pos = m_cache.m_frontPosition + next;
+                return true;
             }
 
-            public void Reset() { m_pos = m_start - m_step; }
+            public void Reset()
+            {
+                m_pos = m_start - m_step;
+                m_current = null;
+            }
             public void Dispose() { }
         }
     }
